When the test results cannot be placed on the clipboard, the copy action shows an error with only an OK button. The clipboard is often held by another program for a moment, so the user should be able to try again from that message, or give up without a further message. The error text should suggest closing whatever is using the clipboard. A run with no operation text currently ends in the same error, although retrying can never help there. It should say that there is nothing to copy and leave the clipboard alone.

The action collects the recorded operations into data and then tries the clipboard twice. The first attempt calls Clipboard.Clear and then Clipboard.SetText. If anything throws, an empty catch swallows the exception and a plain Clipboard.SetText follows. The copiedOk flag then selects one of two message boxes, and both of them have only an OK button. After a failure the user can only dismiss the box and start the action again.

The Windows clipboard is a shared resource, and only one process can have it open at a time. A remote desktop client or a clipboard manager can hold it briefly, and then both attempts can fail because the second comes directly after the first. The condition usually clears without any work on our side. The person at the console is best placed to decide when to try again, so the failure message is the natural place for that choice.

I therefore want the failure box to use MessageBoxButtons.RetryCancel and to loop for as long as the user answers Retry. The alternative that the present code suggests is a third or fourth automatic attempt, perhaps with a pause between them. That would block the console's UI thread for a period I would have to guess, and it would still end in the same dead end if the other program held on longer. Asking the user needs no guessed delay and no upper limit.

The loop needs the two attempts as a unit that reports success or failure. I move them into a private method, TryCopyToClipboard, which takes the finished string and returns copiedOk. The order of the attempts stays: clear and set first, then a plain set. The catch blocks stay as broad as they are, because narrowing them would let exceptions escape from an action that reports every clipboard failure in a message box today. OnActionFired keeps the conversation with the user, and the new method shows no message box.

One case would make a retry button misleading. Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. The summary comment claims that an empty list copies an empty string, but that is not what happens. With no operations, data.ToString() gives "", Clipboard.Clear succeeds, and both SetText calls throw. The user then reads "There was an error accessing Windows Clipboard." although the clipboard works, and its previous content has been cleared as well. With a Retry button, that user could press it forever without success.

So I test the text for zero length before any clipboard call, show an information box saying that there is no operation text to copy, and return. I test the text rather than the number of items, because a list whose items all convert to empty strings would fail in SetText in exactly the same way. The wording "no operation text" is true in both situations. As a consequence, the clipboard keeps its previous content in this case, which seems right when nothing is being copied. The summary comment has to be corrected along with this.

Take a run with two operations whose texts are "Add header" and "Remove attachment", while another program holds the clipboard. Today both attempts throw, copiedOk stays false, and the error box closes with OK, so nothing is copied. With the loop, TryCopyToClipboard returns false and the box offers Retry and Cancel. If the clipboard has been released by the time the user presses Retry, the next call returns true, both texts arrive on separate lines, and "Information has been placed on clipboard." appears. For the empty run, the text is "", and the new information box replaces the false clipboard error.

Cancel simply returns. The user has just read that the copy failed, so a second box saying the same would only be noise. I compare the answer with DialogResult.Retry rather than with Cancel, so that any other way of closing the box also ends the loop. The string is built once before the loop, so each retry copies the same operations. A failure that is permanent, such as a call from a thread that is not STA, still fails on every retry, but Cancel always gives a way out.

There is one limitation that I leave alone. If Clipboard.Clear succeeds and both SetText calls then fail, the earlier clipboard content is lost even when the user cancels. That is already so today, and preserving the content would mean reading and restoring arbitrary formats, which goes well beyond offering a retry. The success message keeps its text, caption and icon, so a copy that works the first time looks the same as before.

The static clipboard and message box calls make this awkward to cover with a unit test, so a manual check is probably the realistic route. It should pin down four things: a normal copy shows only the success box; a held clipboard brings up Retry and Cancel, and Retry succeeds once the clipboard is released; Cancel ends the action with no further message; and a run without operation text shows the new information box while the earlier clipboard content can still be pasted.

@@ -1,6 +1,7 @@
 /*
  * Console action that copies the text of every operation recorded by the last test pipeline run to
- * the Windows clipboard, one operation per line, then reports success or failure in a message box.
+ * the Windows clipboard, one operation per line, then reports the result in a message box. When the
+ * clipboard cannot be accessed, the message box lets the user retry or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Items are joined with Environment.NewLine only between them, so three operations give
-        /// three lines with no trailing break, and an empty list copies an empty string.
+        /// three lines with no trailing break. If there is no text to copy, the user is told so and
+        /// the clipboard keeps its content. If the clipboard cannot be accessed, the user may retry
+        /// as often as needed; cancelling ends the action without another message.
         /// </summary>
         protected override void OnActionFired(System.EventArgs e)
         {
@@ -61,13 +64,41 @@
                 data.Append(pipelineOutput.OperationMaster.Items[i].ToString());
             }
 
-            // The clipboard is tried twice: first after clearing it, then with a plain SetText if
-            // the first attempt threw. copiedOk decides which message box is shown.
+            // Clipboard.SetText always throws for an empty string, so a retry could never succeed.
+            // That case is answered here, before the clipboard is touched.
+            string text = data.ToString();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("The last test run recorded no operation text to copy.", "Nothing to copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The text is collected only once, so every retry copies the same operations.
+            while (!TryCopyToClipboard(text))
+            {
+                DialogResult answer = MessageBox.Show("There was an error accessing Windows Clipboard. Close any program that may be using it and try again.", "Operation failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry)
+                    return;
+            }
+
+            MessageBox.Show("Information has been placed on clipboard.", "Operation success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tries the clipboard twice: first after clearing it, then with a plain SetText if the
+        /// first attempt threw. Returns true if one of the attempts succeeded.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
+        {
             bool copiedOk = false;
             try
             {
                 Clipboard.Clear();
-                Clipboard.SetText(data.ToString());
+                Clipboard.SetText(text);
                 copiedOk = true;
             }
             catch { /* Ignore error and try normal method */ }
@@ -75,15 +106,12 @@
             if (!copiedOk)
                 try
                 {
-                    Clipboard.SetText(data.ToString());
+                    Clipboard.SetText(text);
                     copiedOk = true;
                 }
                 catch { }
 
-            if (copiedOk)
-                MessageBox.Show("Information has been placed on clipboard.", "Operation success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show("There was an error accessing Windows Clipboard.", "Operation failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return copiedOk;
         }
 
         #endregion
